Reading the error-list column settings can report success after a failed query. When the query fails partway through, the method records a failure but then picks its result only from how many entries ended up in the list. Any entries at all give Success, and none give ReadEnvInfoInsufficient. A caller checking for Success therefore treats a half-read table as complete, and a query that failed outright looks like an empty table. A failed query should always come back as Fail, and an empty result should be reported only when the query actually ran.

The read method clears `environmentInfo.ListColumnErrorInfo` and runs a `SELECT * ... ORDER BY` through `RunSqlCommandReaderRecordDatas`, passing `RunSqlCommandReaderEnvironmentListColumnErrorInfoDatasResult` as the row callback. When `sqlRetVal` is not `DBAccessRetCode.Success`, it sets `ret = DBMgrRetCode.Fail` and logs the code. The next statement is an unconditional `if (environmentInfo.ListColumnErrorInfo.Count <= 0)` with an else. That statement always assigns `ret` again, either `ReadEnvInfoInsufficient` or `Success`, so the `Fail` never survives to the end of the try block.

The cause is that two independent checks both write the same variable, and the later one wins. The table writer in the same file avoids this. It keeps `Unknown` until the end and only turns it into `Success` if nothing failed. The read method was probably meant to work the same way, but its count check was written as a standalone decision.

Two examples show the effect. Say the table holds three rows and the query breaks after two have been added. Today the count is 2, so the method returns `Success` with a two-entry list. After the fix it returns `Fail`, and the list still holds the two entries already added. Now say the query fails before any row arrives. Today the result is `ReadEnvInfoInsufficient`, which looks like an empty table. After the fix it is `Fail`. If the query succeeds on an empty table, the result is `ReadEnvInfoInsufficient` both before and after. If it succeeds with rows, the result is `Success` both times.

The fix is to chain the checks. A failed query sets `Fail` and stops there. Only after a successful query does the count choose between `ReadEnvInfoInsufficient` and `Success`. I prefer an `else if` chain to copying the writer's `Unknown` sentinel. Here every path must end in exactly one of three outcomes, and the chain shows that directly without a separate closing check. I also considered returning early from inside the failure branch. I rejected it because the method's End trace log sits after the try/catch and should still record the final `ret`.

I am not changing what happens to the list on failure. It was cleared before the query and keeps whatever the callback added before reading stopped. Clearing it again, or restoring the old entries, would change what callers get beyond the return code. How the environment reader reacts to a non-Success result probably depends on that content as it is today. The comment next to the `Clear()` call already describes the partial list. I only extend it to say the result is `Fail` regardless of how many entries there are. I also add a sentence to the file's header comment so the documented read behaviour includes the new rule.

Callers notice the change. The background queue only acts when the read returns `Success`, so a broken read no longer passes as a good one there. The environment reader stores the result in `retBasicInfo` and will now see `Fail` in cases where it used to see `Success` or `ReadEnvInfoInsufficient`. It probably already handles `Fail`, since other table readers can return it, but that still has to be checked.

One edge case needs attention. The row callback returns false for an out-of-range ID, an undefined `SortOrder`, a cast failure, or a rejection by `UpdateListColumnErrorInfo`. If `RunSqlCommandReaderRecordDatas` turns a false from the callback into a non-success code, a single stale row would now fail the whole read, where before the other rows still produced `Success`. I believe that is the honest outcome. The runner reporting failure is exactly the signal this method should pass on. Still, this interaction with the runner should be confirmed.

A test should pin down four cases. A runner result other than `Success`, with entries already in the list, gives `Fail`. The same result with an empty list also gives `Fail`, not `ReadEnvInfoInsufficient`. A successful query with no rows gives `ReadEnvInfoInsufficient`. A successful query with at least one accepted row gives `Success`. The exception path should still yield `ExceptionError`.

@@ -6,7 +6,9 @@
  * MERGE per entry, keyed on the ID column and giving each entry a 1-based position. The record
  * writer sends the same MERGE for one entry with a position chosen by the caller. Reading selects
  * all rows ordered by position and hands them to the reader callback, which checks the ID and sort
- * order before passing each entry to the environment information.
+ * order before passing each entry to the environment information. A failed query is reported as
+ * Fail even when some entries were already added; ReadEnvInfoInsufficient means the query ran but
+ * gave no entry.
  */
 using System;
 using System.Linq;
@@ -536,7 +538,8 @@
             try
             {
                 // The list is emptied before the query runs. After a failure the caller sees only
-                // the entries added before reading stopped.
+                // the entries added before reading stopped, and the result is Fail whatever their
+                // number.
                 StringBuilder sb_SqlCmd = new System.Text.StringBuilder("");
 
                 DBAccessRetCode sqlRetVal = DBAccessRetCode.Unknown;
@@ -569,6 +572,8 @@
                     RunSqlCommandReaderEnvironmentListColumnErrorInfoDatasResult
                 );
 
+                // A failed query decides the result on its own, so entries added before the
+                // failure cannot turn it into Success or ReadEnvInfoInsufficient.
                 if (sqlRetVal != DBAccessRetCode.Success)
                 {
                     ret = DBMgrRetCode.Fail;
@@ -579,10 +584,9 @@
                         System.Reflection.MethodBase.GetCurrentMethod().Name
                     );
                 }
-
-                // An empty list after reading gives ReadEnvInfoInsufficient, for example when the
-                // table has no rows; one or more entries give Success.
-                if (environmentInfo.ListColumnErrorInfo.Count <= 0)
+                // After a successful query an empty list gives ReadEnvInfoInsufficient, for
+                // example when the table has no rows; one or more entries give Success.
+                else if (environmentInfo.ListColumnErrorInfo.Count <= 0)
                 {
                     ret = DBMgrRetCode.ReadEnvInfoInsufficient;
                 }
